When a map path finds nothing at a base node, ITEM mode drops the output from the row and the other modes store an empty string. Callers cannot tell a missing value from an empty one, or keep a column filled. Let them supply optional default:* inputs, such as default:author, giving the text for a mapped output whose path finds nothing. Without them, results stay as they are.

For every base node the operation joins the node's path and the map path, asks JsonHandles.GetNodeValue for the result and keeps it in q. A null there means no value came back, and the push mode alone decides what happens next: as the comment says, ITEM mode leaves the value out and other modes store an empty string to keep indexes aligned. The caller has no say in either outcome. In the second case a missing element also looks the same as one whose text really is empty.

The need is per output, since a sensible stand-in for an author is rarely one for a price. The map:* inputs already pair an output name with something, so a parallel default:* family fits the command's own vocabulary, and Describe can announce it as an optional input. One global placeholder would be smaller but would force the same text on every column. Packing a fallback into the map value itself would change how existing paths are read, which I want to avoid.

I read the new inputs with OperationUtils.GetPrefixedAttributes, the helper that is probably already used for the map inputs, so the names should come back without their prefix in the same form; that is worth confirming in a test. I copy them into a Dictionary once, before the node loop. That gives me a lookup with well-defined behaviour for an absent name, where I would otherwise have to check what ObjectDictionary.Get does. The dictionary ignores case, so default:Author serves map:author, in keeping with how the repeatmode value is compared.

Take a base path that reads /rss/channel/item/ once its slash is in place, with map:author set to author and no such element. Today q is null, so an ITEM row has no author and an ARRAY run holds an empty string at that index. With default:author set to unknown, q becomes unknown before the mode check, and both modes carry that text. If the element exists with the text Ann, q is Ann and the default is never consulted. If it exists and GetNodeValue returns an empty string, that string is kept, because only null triggers the lookup. When no default matches, TryGetValue leaves q null and the existing mode handling takes over unchanged.

A default whose name has no map input does nothing, because the loop walks only the mapped names; the description says so. The comment about null values needs rewording, as it now concerns only what is still null after the lookup. The command is registered by its type, so nothing changes there. Tests should pin down a missing path with and without a default in both modes, a present value and an empty one that both beat the default, names differing only in case, and an unmapped default producing no output.

@@ -3,9 +3,11 @@
  * output names with paths. Each repeatelement path yields base nodes, and every map path is
  * resolved relative to each base node. In ITEM mode, the default, one row is pushed per base node.
  * In any other mode, each node's values are written at the node's index into the same outputs, and
- * a single row is pushed at the end.
+ * a single row is pushed at the end. An optional default:* input gives the value of the mapped
+ * output of the same name wherever its path finds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JsonOperations
 {
@@ -13,7 +15,7 @@
 	{
 		public string Describe()
 		{
-			string a = "<rsb:info desc='Get values from an Json document.'><input name='uri' desc='An Json file URI. ' /><input name='handle' desc='The handle of the specified JSON reader.' /><input name='map:*' desc='This set of inputs contains one or more mappings of an attribute name and an JsonPath that specifies the value or values to retrieve from the JSON document. For example, the attribute name map:item that has a value of /rss/channel/item will push an attribute named item with the value or values of the items returned from the JsonPath.' required='true'/><input name='repeatelement' desc='The JsonrePath to an element that is repeated in the document (for example, /rss/channel/item).'/><input name='repeatmode' desc='The push mode.' values='ITEM,ARRAY' def='ITEM'/><output name='*' desc='The elements and the attributes found within each item element.' /></rsb:info>";
+			string a = "<rsb:info desc='Get values from an Json document.'><input name='uri' desc='An Json file URI. ' /><input name='handle' desc='The handle of the specified JSON reader.' /><input name='map:*' desc='This set of inputs contains one or more mappings of an attribute name and an JsonPath that specifies the value or values to retrieve from the JSON document. For example, the attribute name map:item that has a value of /rss/channel/item will push an attribute named item with the value or values of the items returned from the JsonPath.' required='true'/><input name='default:*' desc='This set of inputs contains the values to use for mapped attributes whose JsonPath finds nothing. For example, default:item gives the value of the attribute item when the path in map:item has no match. A default without a map input of the same name is ignored.'/><input name='repeatelement' desc='The JsonrePath to an element that is repeated in the document (for example, /rss/channel/item).'/><input name='repeatmode' desc='The push mode.' values='ITEM,ARRAY' def='ITEM'/><output name='*' desc='The elements and the attributes found within each item element.' /></rsb:info>";
 			return a;
 		}
 
@@ -55,6 +57,17 @@
 			}
 
 			h = OperationUtils.EqualsIgnoreCase(OperationUtils.DefaultIfEmpty(a.GetInput("repeatmode"), "ITEM"), "ITEM");
+
+			// Values of the default:* inputs, keyed by the name of the mapped output they belong to.
+			ObjectDictionary r = OperationUtils.GetPrefixedAttributes(a.GetInputs(), "default:*");
+			Dictionary<string, string> t = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			n = r.Keys();
+			while(n.MoveNext())
+			{
+				o = (string)n.GetCurrent();
+				t[o] = (string)r.Get(o);
+			}
+
 			for(i = 0; i < d.Count(); i++)
 			{
 				k = d.Get(i);
@@ -73,8 +86,15 @@
 					o = (string)n.GetCurrent();
 					p = (string)c.Get(o);
 					q = JsonHandles.GetNodeValue(b, l + p);
-					// ITEM mode leaves out null values. Other modes store an empty string so that
-					// indexes stay aligned with the base nodes.
+					if (q == null)
+					{
+						// Only a missing value takes the default; an empty one is kept. Without a
+						// default for this output, q stays null.
+						t.TryGetValue(o, out q);
+					}
+
+					// ITEM mode leaves out values that are still null. Other modes store an empty
+					// string so that indexes stay aligned with the base nodes.
 					s = !h;
 					if (!s)
 					{
